When programming remotes in sequence, a false from ChangeCodeRND can have several causes. The next code may lie outside the configured range, a write may have failed, or an unexpected exception may have been swallowed. Today these cases look the same. The range case and the swallowed exception show nothing at all, and neither does a device that rejects a new RND. Each such failure should leave a diagnostic trace that says which case happened, with the values involved, so a stalled sequence can be understood afterwards.

ChangeCodeRND returns a bare false in three cases. The first is when a CodeStep is set but ToCode is not positive or NextCode is already above ToCode. The second is when ChangeCode or ChangeRND reports failure. The third is when any exception reaches its catch (System.Exception), which drops the exception without keeping it. ChangeCode shows a message box when its own write fails. The range rejection and the swallowed exception leave no trace at all. ChangeRND is similar: when ChangeRemoteRND returns false, it returns false with no message. Only its catch path tells the user anything.

Take NewCode 100, ToCode 120 and CodeStep 10. After writing 110, NextCode advances to 120. After writing 120 it does not advance, because 120 < 120 is false, and the guard still lets 120 through, so calling again rewrites 120. Now take ToCode 120 with a step of 15. After 115, NextCode advances to 130. The next call fails the guard (130 <= 120 is false) and returns false quietly. The caller only sees a failed write. With the new lines, the same call still returns false, but first it writes a warning trace naming NextCode 130, ToCode 120, CodeStep 15 and the code number.

The file has no logger of its own. Its only channel is baseForm.ShowMessage, and that is a user-facing dialog. Adding dialogs for these cases would change what the user sees and would interrupt sequence runs, so that is not acceptable. Instead I use System.Diagnostics.Trace from the standard library, fully qualified so no new using is needed and nothing in the Nice namespaces can clash. TraceWarning marks the expected rejections, and TraceError marks the exception paths. Each message carries the method name so the output can be filtered.

I instrument two places. In ChangeCodeRND I trace the range rejection with the values the guard used. I also trace a failed write, noting that NextCode stays where it is, which explains why a retry reuses the same code. The catch now captures the exception and traces it with the code number. I deliberately do not read currentSettings there, because a null settings object is one of the things that could have thrown. In ChangeRND I trace the device rejection and the exception path, giving both the requested RND and the previous one. On the rejection path the new Rnd stays assigned in memory, and I leave that behaviour exactly as it is.

Return values, message boxes and the order of writes stay the same, so OperaRemoteController's override and its calls to CheckCodeChangeSettings and ChangeCodeRND behave as before. One exception is still not covered: the cast in ChangeRND runs before its try block, so that error surfaces in ChangeCodeRND's catch, which now traces it. A test should attach a trace listener. It should then check that a step which overshoots ToCode yields false plus one warning, and that a stub ChangeRemoteRND returning false yields a warning containing both RND values.

@@ -168,12 +168,23 @@
                     if (success && currentSettings.CodeStep > 0 && currentSettings.ToCode > 0 && currentSettings.NextCode < currentSettings.ToCode)
                         currentSettings.NextCode += (uint)currentSettings.CodeStep;
 
+                    if (!success)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RemoteController.ChangeCodeRND: write failed for code number {0}; NextCode stays {1}",
+                            codeNumber, currentSettings.NextCode);
+
                     return success;
                 }
-                return false;
-            }
-            catch (System.Exception)
-            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoteController.ChangeCodeRND: NextCode {0} outside range (ToCode {1}, CodeStep {2}), nothing written for code number {3}",
+                    currentSettings.NextCode, currentSettings.ToCode, currentSettings.CodeStep, codeNumber);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "RemoteController.ChangeCodeRND: unexpected error for code number {0}: {1}",
+                    codeNumber, ex);
                 return false;
             }
         }
@@ -224,11 +235,17 @@
                 if (ChangeRemoteRND(currentSettings.Remote))
                     return true;
 
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoteController.ChangeRND: device rejected RND {0} (previous RND {1})",
+                    newRnd, tempRnd);
                 return false;
             }
             catch (Exception ex)
             {
                 ((RollingCodeRemote)currentSettings.Remote).Rnd = tempRnd;
+                System.Diagnostics.Trace.TraceError(
+                    "RemoteController.ChangeRND: writing RND {0} failed, restored RND {1}: {2}",
+                    newRnd, tempRnd, ex);
                 baseForm.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, ex.Message);
                 return false;
             }
